On the strategy panel, the balls that fly out for cooperating camp members all stack in a single vertical line that gets taller with every member. With a large camp the line climbs without limit, away from the rest of the panel. The balls should stay within a bounded height however many there are, spreading sideways evenly once the line is full, while small groups look as they do today.

Each ball starts its tween at `Vector3.zero` and ends at x 0 and y `60f * (index + 1)`. The index is the only input and nothing caps it, so every further ball ends 60 units above the previous one. Index 0 lands at (0, 60) and index 4 at (0, 300), which reads well as a short stack. Index 11 lands at (0, 720), and that is probably well clear of the panel the balls are meant to belong to. The index presumably counts the cooperating members from zero, so the height follows directly from the size of the camp.

I want to keep the stack and wrap it once it is full. Shrinking the spacing as the count grows would also bound the height, but the balls would start to overlap, and `EmitBall` would need to know the total, while it only receives an index. Wrapping needs the index alone: dividing it by the column size gives the column, and the remainder gives the row. I put the new columns alternately right and left of the first one, because growing to one side only would pull the group off the centre line that the present x of 0 keeps.

Five balls per column keeps the top at 300 units, and the first five indices end exactly where they do now. Index 5 ends at (0, 360) today; with wrapping it is column 1, row 0, and ends at (60, 60). Index 11 becomes column 2, row 1, and ends at (-60, 120) instead of (0, 720). The column offset is worked out in whole numbers as half of the column number plus one, rounded down, and negated for even columns. That gives 0, 1, -1, 2, -2 and so on, so no two balls share an end point. The same spacing serves both directions, which turns the bare 60 into a named constant next to `EmitBallFlyTime`.

The starting point, the fly time and the recording of each ball in `emitBalls` stay as they are, so clearing the balls needs no change. `GameGUI` only calls `UpdateBattleInfo`, `DestroyEmitBall` and `CloseWindow`, and none of those signatures is touched. The flight time is one constant for every ball, so a wrapped ball simply covers a shorter distance in the same time. The width still grows, by one spacing for each five extra balls, which is far slower than the height does now. Whether the neighbouring columns sit clear of the labels in the panel layout still has to be checked in the scene.

The position calculation deserves its own small static method, since it depends on nothing but the index. A test should pin the boundary: index 4 at (0, 300), index 5 at (60, 60), index 10 at (-60, 60) and index 15 at (120, 60). It should also assert that y never exceeds 300 over a long run of indices and that all the positions are distinct.

@@ -24,6 +24,16 @@
     /// Seconds an emitted ball flies.
     /// </summary>
     public const float EmitBallFlyTime = 0.3f;
+
+    /// <summary>
+    /// Distance between neighbouring balls, both upwards and sideways.
+    /// </summary>
+    private const float EmitBallSpacing = 60f;
+
+    /// <summary>
+    /// Balls stacked in one column before the next column starts.
+    /// </summary>
+    private const int EmitBallsPerColumn = 5;
 
     public override bool CloseWindow()
     {
@@ -94,9 +104,26 @@
 
         TweenPosition fly = UITweener.Begin<TweenPosition>(ball, EmitBallFlyTime);
         fly.from = Vector3.zero;
-        fly.to = new Vector3(0f, 60f * (index + 1), 0f);
+        fly.to = GetEmitBallPosition(index);
         fly.value = fly.from;
 
         emitBalls.Add(ball);
     }
+
+    /// <summary>
+    /// Where the ball of the given index ends its flight. Full columns are followed by new ones,
+    /// alternately to the right and to the left of the first.
+    /// </summary>
+    private static Vector3 GetEmitBallPosition(int index)
+    {
+        int column = index / EmitBallsPerColumn;
+        int row = index % EmitBallsPerColumn;
+
+        // Columns 0, 1, 2, 3, 4 stand at offsets 0, 1, -1, 2, -2.
+        int offset = (column + 1) / 2;
+        if (column % 2 == 0)
+            offset = -offset;
+
+        return new Vector3(EmitBallSpacing * offset, EmitBallSpacing * (row + 1), 0f);
+    }
 }
